Once a health component dies, it stays dead for good. Every mutator refuses to act while the dead flag is set, and nothing ever clears that flag. So an agent that should come back, such as a golem brought back after falling, has no supported way to recover; a Heal(MaxHealth) after death is only logged and ignored. We need a proper way to bring a dead entity back with a chosen amount of health, up to its current maximum. Listeners must be told when this happens, as they are for death. Death must still fire only once per life.

Today the component has a one-way state machine. Die sets IsDead to true, forces CurrentHealth to 0, raises OnHealthChanged and then OnDeath. TakeDamage, Heal and IncreaseMaxHealth each check IsDead first and return with a log line. The header comment says so plainly: once dead, every mutator returns early. Nothing in the class ever sets IsDead back to false, and its setter is private, so no other class can do it either. Elsewhere in the program the golem behaviour calls Heal with MaxHealth. That call is probably meant to restore it, but after a death it is swallowed by the dead-guard.

The missing piece is a revive operation that belongs to the component itself, because only it owns the IsDead latch and the event invocations. I want a Revive that takes an amount of health, plus a convenience that revives at full health. Both should be no-ops while the agent is alive, the same way Die is a no-op while dead. That symmetry keeps the existing contract in the class summary: Die must be safe to call repeatedly. Revive should be safe in the same way.

I considered loosening Heal so that it also worked on a dead component. That would quietly change what every current Heal caller gets. A healing aura or potion that today does nothing to a corpse would suddenly resurrect it. The dead-guard in Heal is deliberate, so it stays. A separate, explicit entry point is much easier to reason about, and callers who never call it see no difference.

The amount should be capped the same way Heal caps: Mathf.Min of the requested amount and MaxHealth. MaxHealth reads Stats first, so any IncreaseMaxHealth gains made before death carry through into the revival. Stats is not reset by Die; it only touches IsDead and CurrentHealth. For example, take a config of 100 that got IncreaseMaxHealth(50) and then died. ReviveToFull brings it back at 150/150, not 100.

The awkward case is a revival that would leave 0 or less health. If I cleared IsDead with CurrentHealth at 0, the component would be alive but at a value that TakeDamage treats as lethal. The next hit of any size, even 0, would run Die again. That is a confusing half-alive state. It also arises naturally: with no config assigned, Awake sets both values to 0, so MaxHealth is 0 and the cap would pin any revival at 0. Negative or zero amounts hit the same path. So if the capped result is not strictly positive, Revive logs a warning and returns, and the component stays dead. It raises no events in that case, because nothing has changed.

Event order mirrors Die. Revive first clears IsDead and sets CurrentHealth. Then it raises OnHealthChanged with the new current and max values, then a new OnRevived event. Handlers of OnRevived therefore already see the restored health and IsDead false, just as OnDeath handlers already see 0. Listeners that follow health through OnHealthChanged see a normal rise from 0 to the restored value. The golem and villager animation classes keep a previous-health value from these events, so they need no extra wiring for the value to stay consistent.

A separate event is justified because OnHealthChanged cannot tell a revival apart from an ordinary rise in health. Something like the monster targeting code, which subscribes to OnDeath to drop a target, will probably want the mirror signal to treat the agent as valid again. Adding an event is a compatible change: existing subscribers to OnHealthChanged and OnDeath keep their signatures and their order.

The Die comment currently says the latch makes OnDeath fire at most once per component. With revival that stops being true. A component that dies, revives and dies again raises OnDeath twice. The accurate statement is at most once per life, and I will reword it so. The file header and the class summary also need to mention the new event and the fact that dead-blocking lasts only until a revival. Otherwise those comments describe a permanence that no longer exists.

Walking one input through both versions: config max 100, TakeDamage(130). Today CurrentHealth goes to -30, OnHealthChanged fires with (-30, 100), and Die sets 0 and fires (0, 100) and then OnDeath. Any Heal(50) afterwards logs "blocked heal (dead)" and the component stays at 0 forever. With the new lines that part is identical. Revive(50) then gives CurrentHealth 50, IsDead false, OnHealthChanged(50, 100) and OnRevived. A second Revive(50) right after logs that the component is not dead and changes nothing. Revive(500) on a dead component yields 100, because of the cap.

A second example is the missing config case. Today the component starts at 0/0 and the first TakeDamage kills it. Afterwards Revive(10) computes Mathf.Min(10, 0) = 0, logs the warning and leaves IsDead true, with no events. ReviveToFull does the same, since it only passes MaxHealth through. Calling Revive before Awake is harmless, because IsDead is false by default and the method returns at the alive check. It never reaches Stats.

Inspector testing already has context-menu entries for damage, death and heal that go through the public path. I will add a matching "Debug / Revive Full" entry that calls ReviveToFull and logs health and IsDead before and after. That way the whole die-and-revive cycle can be exercised in the editor with the same guards and events as in play.

Nothing else in the class needs to change. TakeDamage, Heal and IncreaseMaxHealth keep their guards and messages, and they start working again only because IsDead is cleared. The existing rules, wave and command tests call TakeDamage, Heal, IncreaseMaxHealth, Die, MaxHealth and CurrentHealth. None of them calls the new methods, so their outcomes are unchanged.

New tests should cover these cases: Revive on a live component is a no-op with no events. Revive after death restores the capped amount, clears IsDead, and raises OnHealthChanged before OnRevived. A dead component with MaxHealth gains made before death comes back at the increased max. A non-positive amount, or a zero max, leaves it dead. OnDeath fires once per life across a die, revive, die sequence. Heal still does nothing to a dead component.

@@ -3,16 +3,17 @@
  * config in Awake and keeping the changeable maximum in a RuntimeStats instance. TakeDamage, Heal
  * and IncreaseMaxHealth adjust CurrentHealth and each raises OnHealthChanged with (current, max).
  * Damage that brings health to zero or below goes through Die, which latches IsDead, zeroes
- * health, then raises OnHealthChanged and OnDeath. Once dead, every mutator returns early with
- * only a log line.
+ * health, then raises OnHealthChanged and OnDeath. Once dead, TakeDamage, Heal and
+ * IncreaseMaxHealth return early with only a log line. Only Revive brings the agent back: it
+ * clears IsDead, restores health capped at MaxHealth, then raises OnHealthChanged and OnRevived.
  */
 using UnityEngine;
 
 /// <summary>
 /// Reusable component providing health management for any agent or entity.
 /// Delegates base values to RuntimeStats and AgentConfig.
-/// Emits events: OnHealthChanged, OnDeath.
-/// Requires Die() to be idempotent (safe for multiple calls).
+/// Emits events: OnHealthChanged, OnDeath, OnRevived.
+/// Requires Die() and Revive() to be idempotent (safe for multiple calls).
 /// </summary>
 public class HealthComponent : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 
     public event System.Action<float, float> OnHealthChanged;
     public event System.Action OnDeath;
+    public event System.Action OnRevived;
 
     private void Awake()
     {
@@ -64,7 +66,8 @@
 
     public void Die()
     {
-        // The IsDead latch makes repeat calls no-ops, so OnDeath fires at most once per component.
+        // The IsDead latch makes repeat calls no-ops, so OnDeath fires at most once per life. Only
+        // Revive clears the latch, so a revived component can die (and raise OnDeath) again.
         if (IsDead)
         {
             Debug.Log($"[HealthComponent] {name} Die() called but already dead (idempotent)");
@@ -78,6 +81,48 @@
         OnHealthChanged?.Invoke(CurrentHealth, MaxHealth);
         // Comes after the health event, so OnDeath handlers already see CurrentHealth at 0.
         OnDeath?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings a dead component back with the given amount of health, capped at MaxHealth.
+    /// Does nothing while alive, so like Die() it is safe to call more than once.
+    /// Raises OnHealthChanged and then OnRevived.
+    /// </summary>
+    public void Revive(float amount)
+    {
+        if (!IsDead)
+        {
+            Debug.Log($"[{nameof(HealthComponent)}] {name} Revive() called but not dead (ignored): {amount}");
+            return;
+        }
+
+        // Capped like Heal: reviving with 500 on a 100 max comes back at 100. A result of 0 or less
+        // would leave a living agent at a value TakeDamage treats as lethal, so the call is refused
+        // and the component stays dead. This also covers a component without config (MaxHealth 0).
+        float restoredHealth = Mathf.Min(amount, MaxHealth);
+        if (restoredHealth <= 0f)
+        {
+            Debug.LogWarning($"[{nameof(HealthComponent)}] {name} cannot revive with {amount} HP " +
+                             $"(MaxHealth={MaxHealth}); staying dead");
+            return;
+        }
+
+        IsDead = false;
+        CurrentHealth = restoredHealth;
+
+        Debug.Log($"[{nameof(HealthComponent)}] {name} revives: 0 -> {CurrentHealth} HP (MaxHealth={MaxHealth})");
+        OnHealthChanged?.Invoke(CurrentHealth, MaxHealth);
+        // Comes after the health event, mirroring Die, so OnRevived handlers already see the
+        // restored CurrentHealth and IsDead false.
+        OnRevived?.Invoke();
+    }
+
+    /// <summary>
+    /// Revives at MaxHealth, including any IncreaseMaxHealth gains made before death.
+    /// </summary>
+    public void ReviveToFull()
+    {
+        Revive(MaxHealth);
     }
 
     public void Heal(float amount)
@@ -145,4 +190,12 @@
         Heal(20f);
         Debug.Log($"[{nameof(HealthComponent)}] Debug: After heal HP: {CurrentHealth}, IsDead: {IsDead}");
     }
+
+    [ContextMenu("Debug / Revive Full")]
+    private void DebugRevive()
+    {
+        Debug.Log($"[{nameof(HealthComponent)}] Debug: Reviving to full (current HP: {CurrentHealth}, IsDead: {IsDead})");
+        ReviveToFull();
+        Debug.Log($"[{nameof(HealthComponent)}] Debug: After revive HP: {CurrentHealth}, IsDead: {IsDead}");
+    }
 }
